When a pretreatment snapshot pair is compared, the driver only learns about opcounter, state and fail-code differences for positions that have a status in both snapshots, and only about UserStop turning on. A front, back or tray status that appears or vanishes between polls goes unreported, and so does UserStop clearing. Any code that wants to know which positions were touched has to repeat the per-position checks itself. Pretreatment change reports should also cover these missing transitions and be queryable by position. Existing WhatChanged() results must stay exactly as they are.

Today `PretreatStatusChangeInfo.WhatChanged()` is the only way to classify a pair of pretreatment snapshots. It checks the front, back and tray `PrepStatus` objects. It sets a flag only when the position exists in both `NewStatus` and `OldStatus`, and it reports UserStop only when that flag goes to true. Its doc comment says this directly: a side that appears or disappears is not reported, and a null snapshot gives None. Next to the `WhatChanged()` body there is also a comment that UserStop clearing back to false sets no flag. These are real blind spots in the categorisation that the long comment above the constants promises.

The gap comes from how `PretreatStatusInfo` is built. Its copy constructor keeps null slots null, and so does the constructor that takes `ALSPrepStatus` arguments. A snapshot can therefore carry a front status and no back status, and the next snapshot can carry both. Take an old snapshot with Front at notprepared and opcounter 5, and Back null. The new snapshot has the same Front and a Back in state Busy. `WhatChanged()` returns None, because the back comparison is skipped entirely and the front fields are equal. The polling code tests `pretreatStatus.WhatChanged() != 0`, so this pair looks like no change at all. Now take a pair where only UserStop differs, true in the old snapshot and false in the new. That also gives None.

I do not want to change what `WhatChanged()` returns. `PretreatStatusChangedItem` is defined elsewhere and has no members for "position appeared" or "position disappeared". Adding them would mean changing that enum. It would also make the existing `!= 0` test in the polling code fire in cases where it does not fire today. The wait-state code reads fields like `statusChangeInfo.NewStatus.Back.PrepFailCode` without null checks, probably on the assumption that a reported change means both sides exist. Changing the meaning of the existing result could push that code into null dereferences. So I add new queries next to `WhatChanged()`, and its results stay exactly the same.

To talk about positions as a set, I need a small flags enum in this file with None, Front, Back, Tray and All. `PretreatStatusChangedItem` is not a good fit for this. It describes what kind of field changed, not where, and a position maps to three of its members. I name the new enum `PretreatStatusSide` so it is unlikely to clash with other types in the namespace.

`PretreatStatusInfo` gets two helpers. `PresentSides` returns the set of positions whose slot is non-null. `GetSide` returns the `PrepStatus` for exactly one named position. For None, All or any other combination, `GetSide` throws `ArgumentOutOfRangeException`. Returning null there would look the same as "this position has no status", which is a legitimate answer. `Equals`, `GetHashCode`, the constructors and the property setters are not touched. These helpers only read the three fields.

On `PretreatStatusChangeInfo` I add a static `ItemsFor` that maps a set of positions to the opcounter, state and fail-code items belonging to them. It sits right after the four grouping constants, because it is the per-position counterpart of those per-kind groupings. `ItemsFor` never includes `PretreatStatusChangedItem.UserStop`, since UserStop belongs to no position. Callers can combine the two views with the existing constants. For example, `WhatChanged() & ItemsFor(Back) & PretreatFailCodeChanged` isolates a back fail-code change.

Next come `SidesAppeared()` and `SidesDisappeared()`. I keep them consistent with `WhatChanged()`: if either snapshot is null they return None. Treating a null old snapshot as "everything appeared" is possible, but it would make the three queries disagree on the same input. The polling code probably always fills both monitors anyway. For the computation I take the present sides of one snapshot and mask out those of the other with `~`. `PresentSides` only ever holds the three low bits, so the complement cannot leak extra bits into the result.

`ChangedSides()` combines everything position-related. It returns appeared or disappeared positions, plus any position for which `WhatChanged()` reports at least one item, found by masking with `ItemsFor`. For the first example it returns Back. For a pair where only the tray opcounter moved, `WhatChanged()` gives TrayOpCounter and `ChangedSides()` gives Tray. For the UserStop-only pair it gives None, because UserStop is not a position.

UserStop clearing gets its own read-only property, `UserStopCleared`. It is true only when both snapshots exist, the old one has UserStop set and the new one does not. With the second example it is true, while `WhatChanged()` still returns None. I choose a property over a method because it only reads two booleans and has no side effects.

Some comments become incomplete and need updating. The doc comment on `WhatChanged()` now points readers to the new queries for appearing and disappearing positions and for UserStop clearing. Its description of what `WhatChanged()` itself does stays unchanged, because that behaviour is unchanged. The long categorisation comment gains a bullet for positions gaining or losing their status, saying that this is reported separately from the item flags. The inline comment about UserStop clearing inside `WhatChanged()` stays true as written, so I leave it.

There are some edge cases. If a position is present in neither snapshot, none of the queries mention it. If a position is present in both and unchanged, it also stays out of `ChangedSides()`. A ulong wraparound in the opcounter still counts as a change, because `ChangedSides()` defers to `WhatChanged()` for present-in-both positions. The new methods allocate nothing. `ChangedSides()` calls `WhatChanged()` once, which is cheap at the polling rate. Nothing here touches the notification thread, the exceptions or `StatusChangeInfo`.

Tests should check the following. The new queries with an old Front-only snapshot and a new Front-and-Back snapshot. The reverse case for `SidesDisappeared()`. A null `OldStatus`, where every query returns None and `UserStopCleared` is false. A UserStop true-to-false pair, where `UserStopCleared` is true and `WhatChanged()` returns None, and a false-to-true pair, where `UserStopCleared` is false and `WhatChanged()` keeps reporting UserStop. `ItemsFor(All)` should equal the three grouping constants ORed together. `GetSide(None)` and `GetSide(All)` should both throw. Finally, every case that produced a given `WhatChanged()` value before should still produce the same value.

@@ -172,6 +172,50 @@
 		public PrepStatus Tray { get { return m_Tray; } set { m_Tray = value; } }
 		public bool UserStop { get { return m_UserStop; } set { m_UserStop = value; } }
 
+		/// <summary>
+		/// Returns the PrepStatus held for one position, or null when this snapshot has none for
+		/// it.  Exactly one position must be named; None or a combination is rejected.
+		/// </summary>
+		public PrepStatus GetSide(PretreatStatusSide side)
+		{
+			switch (side)
+			{
+				case PretreatStatusSide.Front:
+					return m_Front;
+				case PretreatStatusSide.Back:
+					return m_Back;
+				case PretreatStatusSide.Tray:
+					return m_Tray;
+				default:
+					throw (new ArgumentOutOfRangeException("side", side,
+						"Exactly one pretreat position must be named"));
+			}
+		}
+
+		/// <summary>
+		/// The positions for which this snapshot carries a PrepStatus.
+		/// </summary>
+		public PretreatStatusSide PresentSides
+		{
+			get
+			{
+				PretreatStatusSide ret = PretreatStatusSide.None;
+				if (m_Front != null)
+				{
+					ret |= PretreatStatusSide.Front;
+				}
+				if (m_Back != null)
+				{
+					ret |= PretreatStatusSide.Back;
+				}
+				if (m_Tray != null)
+				{
+					ret |= PretreatStatusSide.Tray;
+				}
+				return ret;
+			}
+		}
+
 		public PretreatStatusInfo()
 		{}
 		/// <summary>
@@ -313,6 +357,18 @@
 		}
 
 	} // end class PretreatStatusInfo
+
+	// Names the pretreatment positions for which a PretreatStatusInfo can carry a
+	// PrepStatus.  Values combine, so a set of positions can be reported at once.
+	[Flags]
+	public enum PretreatStatusSide
+	{
+		None = 0,
+		Front = 1,
+		Back = 2,
+		Tray = 4,
+		All = Front | Back | Tray
+	}
 
 	public class PretreatStatusChangeInfo
 	{
@@ -338,6 +394,9 @@
 		//  - state changing (any change to a numbered, electronically communicable
 		//    state is an indication of *either* success or failure to that point)
 		//  - user-stop occurring (this, if it ever happens, really is "special")
+		//  - a position gaining or losing its PrepStatus between snapshots (there is
+		//    no item flag for this, so it is reported by position, apart from the
+		//    items returned by WhatChanged())
 		public const PretreatStatusChangedItem PretreatOpCounterChanged =
 						(PretreatStatusChangedItem.FrontOpCounter |
 						 PretreatStatusChangedItem.BackOpCounter |
@@ -352,6 +411,33 @@
 						 PretreatStatusChangedItem.TrayState);
 		public const PretreatStatusChangedItem PretreatUserStopOccurred =
 						PretreatStatusChangedItem.UserStop;
+		/// <summary>
+		/// The opcounter, state and fail-code items that belong to the given positions.  UserStop
+		/// belongs to no position and is never included.
+		/// </summary>
+		public static PretreatStatusChangedItem ItemsFor(PretreatStatusSide sides)
+		{
+			PretreatStatusChangedItem ret = PretreatStatusChangedItem.None;
+			if ((sides & PretreatStatusSide.Front) != 0)
+			{
+				ret |= (PretreatStatusChangedItem.FrontOpCounter |
+								PretreatStatusChangedItem.FrontState |
+								PretreatStatusChangedItem.FrontFailCode);
+			}
+			if ((sides & PretreatStatusSide.Back) != 0)
+			{
+				ret |= (PretreatStatusChangedItem.BackOpCounter |
+								PretreatStatusChangedItem.BackState |
+								PretreatStatusChangedItem.BackFailCode);
+			}
+			if ((sides & PretreatStatusSide.Tray) != 0)
+			{
+				ret |= (PretreatStatusChangedItem.TrayOpCounter |
+								PretreatStatusChangedItem.TrayState |
+								PretreatStatusChangedItem.TrayFailCode);
+			}
+			return ret;
+		}
 		public PretreatStatusChangeInfo(PretreatStatusInfo newStatus,
 																		PretreatStatusInfo oldStatus)
 		{
@@ -377,7 +463,8 @@
 		}
 		/// <summary>
 		/// Returns a flag only for sides present in both snapshots; a side that appears or
-		/// disappears is not reported, and a null snapshot gives None.
+		/// disappears is not reported here, and a null snapshot gives None.  SidesAppeared(),
+		/// SidesDisappeared() and UserStopCleared cover the transitions this leaves out.
 		/// </summary>
 		public PretreatStatusChangedItem WhatChanged()
 		{
@@ -443,6 +530,69 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Positions that carry a PrepStatus in the new snapshot but not in the old one.  As with
+		/// WhatChanged(), a null snapshot gives None.
+		/// </summary>
+		public PretreatStatusSide SidesAppeared()
+		{
+			if (m_NewStatus == null || m_OldStatus == null)
+			{
+				return PretreatStatusSide.None;
+			}
+			return (m_NewStatus.PresentSides & ~m_OldStatus.PresentSides);
+		}
+
+		/// <summary>
+		/// Positions that carry a PrepStatus in the old snapshot but not in the new one.  As with
+		/// WhatChanged(), a null snapshot gives None.
+		/// </summary>
+		public PretreatStatusSide SidesDisappeared()
+		{
+			if (m_NewStatus == null || m_OldStatus == null)
+			{
+				return PretreatStatusSide.None;
+			}
+			return (m_OldStatus.PresentSides & ~m_NewStatus.PresentSides);
+		}
+
+		/// <summary>
+		/// Positions for which anything differs between the snapshots: an item reported by
+		/// WhatChanged(), or the position appearing or disappearing.  UserStop belongs to no
+		/// position and is not reflected here.
+		/// </summary>
+		public PretreatStatusSide ChangedSides()
+		{
+			PretreatStatusSide ret = SidesAppeared() | SidesDisappeared();
+			PretreatStatusChangedItem items = WhatChanged();
+			if ((items & ItemsFor(PretreatStatusSide.Front)) != 0)
+			{
+				ret |= PretreatStatusSide.Front;
+			}
+			if ((items & ItemsFor(PretreatStatusSide.Back)) != 0)
+			{
+				ret |= PretreatStatusSide.Back;
+			}
+			if ((items & ItemsFor(PretreatStatusSide.Tray)) != 0)
+			{
+				ret |= PretreatStatusSide.Tray;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// True when UserStop is set in the old snapshot and clear in the new one, the transition
+		/// that WhatChanged() does not report.  False when either snapshot is null.
+		/// </summary>
+		public bool UserStopCleared
+		{
+			get
+			{
+				return (m_NewStatus != null && m_OldStatus != null &&
+								m_OldStatus.UserStop && !m_NewStatus.UserStop);
+			}
 		}
 	} // end class PretreatStatusChangeInfo
 
